Where a planned river or lake overlaps other water, such as a river mouth at the sea, characters, floating objects and fish can be given two different water levels at one spot. The plan's volume pushes its exact surface even when the other water is higher, and the other volume pushes its own level even when the plan's surface is higher. Both pushes should give the higher of the two surfaces, matching the raised liquid queries. Other water must also be found however many volumes share the point, not only among the first 16. Tar pushes and the no-liquid marker should behave as they do now.

The class raises valheim's liquid queries to a plan's exact surface, and the summary at the top says so: the queries only go up, and only for water. The pushed levels follow a different rule. A plan volume's push is replaced outright by the exact surface, and a push from any other volume is passed on untouched. Each rule is reasonable in open water of one kind. They stop agreeing as soon as a plan and another water volume cover the same point.

The cause is in the last lines of ExactPushedLevel. The test on IsPlanVolume returns early for every volume that is not a plan's, so a sea push never learns that a river surface lies above it. For a plan volume, the conditional takes the exact surface if there is one and asks OtherWaterLevel only if there is none. So the sea is consulted only where the plan has no answer, and never compared with the plan where both have one.

Take a river mouth where the exact surface is 29.5 and the sea is 30.0. Under the present lines the sea's push stays 30.0 and the plan's push becomes 29.5, whatever flat level it carries. Now take a spot a little upstream where the exact surface is 31.2 and the sea volume still reaches in at 30.0. The plan's push becomes 31.2 and the sea's push stays 30.0. In both cases one receiver gets two numbers for one position.

What the receiver does with two numbers is valheim's business, but it probably just stores the latest one. If so, the level depends on which volume happens to push last, and a swimmer or a floating log can sit at one height or the other, or alternate between them. A half-metre disagreement in the first example, and more than a metre in the second, is enough to matter for swimming and buoyancy.

The rule I want is the one the queries already have: the higher surface wins. It has to be applied from both sides. If I only take the maximum in the plan's branch, the upstream case stays broken, because the sea still pushes 30.0 against 31.2. If I only raise the sea's push, the mouth stays broken, because the plan still pushes 29.5 against 30.0. With both in place, the first spot gives 30.0 from either volume and the second gives 31.2 from either volume.

I considered suppressing one of the two pushes instead, for example ignoring the sea wherever a plan surface exists. That needs a decision about which volume owns a point, and it interferes with whatever bookkeeping valheim ties to a push. Correcting the number while letting every push through is a smaller intervention, and it is what these prefixes do already.

For the plan's side I start from OtherWaterLevel, which returns NoLiquid when no other water contains the point, and then lift that value with RaiseToPlanSurface. That one sequence covers all four combinations. With only an exact surface the result is that surface, since anything real lies above -10000. With only other water it is that water's level. With both it is the higher one, and with neither it is NoLiquid, just as the present conditional gives. The flat level of the box is never used, which matters because that level is the wrong answer this code exists to replace.

For the other side, a non-plan water volume's push goes through RaiseToPlanSurface directly. It keeps its own level unless the exact surface is above it, so a sea far from any plan keeps pushing what it pushes today. I limit this to pushes whose type is LiquidType.Water, since raising some other liquid to a river's surface would be nonsense. A source that is not a WaterVolume at all, which is how tar probably arrives, still leaves before any of this because of the null test on wv.

That condition is why the liquid type has to reach the shared method. The Character, Floating and Fish methods already receive it and hand it to a forwarding method each, which then drops it. Those three forwarding methods do nothing except call ExactPushedLevel, so I would sooner call it from the timed body with the type included than widen three pass-throughs. The HitchMonitor exit stays in its finally, so the timing still covers the same work and still closes when something throws.

The comparison is only as good as the search for other water, and that search has a limit its own comment admits: 16 slots, with anything past the sixteenth volume at a point unseen. The search goes by layer, and since OtherWaterLevel describes its result as the non-plan volumes among those found, plan boxes probably take slots as well. A long sloped river built from many overlapping boxes could then crowd out the single sea volume. At a spot with 20 volumes, the present lines look at 16 of them, and if the sea is among the other four the answer is NoLiquid.

So the search should grow its array when the count equals the length, and ask again. With 20 volumes the first pass returns 16, the array becomes 32, and the second pass returns 20, which is below the length and therefore complete. Exactly 16 volumes also triggers one enlargement, because a full array cannot be told apart from a truncated one. The larger array is kept, so the allocation is paid once per size and not on every push. Allocating a fresh result for each query would be simpler, but this runs for every push from a plan volume, and garbage there is worth avoiding.

There is a cost. Every plan push now does the overlap search, where before it ran only if no exact surface existed, and every water push from another volume now does one exact-surface lookup. Both are needed to answer the question at all, and the work stays inside the Liquid timing phase, so it is at least measured. I would look at that phase with many floating objects on the sea before worrying further.

Two things I leave alone on purpose. The no-liquid marker is still handled before this code, including the lava item case, so a volume that says a receiver has left it is not turned into a water level. And where two non-plan volumes disagree with each other, each still pushes its own level unless the plan's surface is above it; that is valheim's existing behaviour between its own volumes. I also assume the sea's pushed level comes from GetWaterSurface with a wave factor of 1, the factor used here; if it does not, waves could leave a small difference, and that still has to be checked.

Tests should pin the two spots above from both sides: surfaces of 29.5 and 30.0 give 30.0 whichever volume pushes, and 31.2 and 30.0 give 31.2. Beyond those, a plan push with no exact surface and no other water should still give -10000, a tar push over a river should come through unchanged, and a sea push with no plan nearby should keep its value. For the search, a point inside more than 16 volumes with one sea volume among them should report the sea's level wherever it falls in the order.

@@ -19,8 +19,10 @@
     ///   - Floating.GetLiquidLevel is raised the same way for water. Tar is left alone,
     ///     and so is the camera's clamp while it is underwater.
     ///   - Floating.IsUnderWater also holds below the exact surface.
-    ///   - The levels a plan volume pushes into Character, Floating and Fish become the
-    ///     exact surface, or the level of any other water volume at that spot.
+    ///   - The levels water volumes push into Character, Floating and Fish agree where a plan
+    ///     overlaps other water. A plan volume's push becomes the exact surface or the level
+    ///     of any other water volume at that spot, whichever is higher. Another water volume's
+    ///     push is raised to the exact surface where that lies above it.
     /// </summary>
     [HarmonyPatch]
     internal static class SlopedLiquidPatches
@@ -33,20 +35,37 @@
         /// </summary>
         private static int s_waterVolumeMask;
         /// <summary>
-        /// Shared by every call. OverlapSphereNonAlloc fills at most these 16 slots, so volumes
-        /// past the 16th at one point are not seen.
-        /// </summary>
-        private static readonly Collider[] s_otherVolumes = new Collider[16];
+        /// Shared by every call. OverlapSphereNonAlloc fills at most the slots it is given, so
+        /// CollectVolumes puts a larger array here when a point has more volumes than fit.
+        /// </summary>
+        private static Collider[] s_otherVolumes = new Collider[16];
+
+        /// <summary>
+        /// Fills s_otherVolumes with every collider on the water volume layer that contains p, and
+        /// returns how many there are. A radius of zero makes the sphere a point test.
+        /// </summary>
+        private static int CollectVolumes(Vector3 p)
+        {
+            if (s_waterVolumeMask == 0) s_waterVolumeMask = LayerMask.GetMask("WaterVolume");
+            int n = Physics.OverlapSphereNonAlloc(p, 0f, s_otherVolumes, s_waterVolumeMask);
+            // A full array may have cut the list short. Plan volumes take slots too, so the one
+            // volume that matters could be among those left out.
+            while (n == s_otherVolumes.Length)
+            {
+                s_otherVolumes = new Collider[s_otherVolumes.Length * 2];
+                n = Physics.OverlapSphereNonAlloc(p, 0f, s_otherVolumes, s_waterVolumeMask);
+            }
+            return n;
+        }
 
         /// <summary>
         /// Returns the highest surface among the non-plan water volumes containing p, or NoLiquid
-        /// when there are none. A radius of zero makes the sphere a point test.
+        /// when there are none.
         /// </summary>
         internal static float OtherWaterLevel(Vector3 p, float waveFactor)
         {
-            if (s_waterVolumeMask == 0) s_waterVolumeMask = LayerMask.GetMask("WaterVolume");
             float best = NoLiquid;
-            int n = Physics.OverlapSphereNonAlloc(p, 0f, s_otherVolumes, s_waterVolumeMask);
+            int n = CollectVolumes(p);
             for (int i = 0; i < n; i++)
             {
                 var other = s_otherVolumes[i].GetComponent<WaterVolume>();
@@ -148,22 +167,19 @@
             return __exception;
         }
 
-        // A plan volume pushes its flat level into these types' liquid level; it is replaced
-        // by the exact surface at the receiver. The -10000 'no liquid' marker is left as it
-        // is, except that lava items in a plan volume take their own float level.
+        // Water volumes push their level into these types' liquid level. Where a plan overlaps
+        // other water both volumes push, so each push is brought to the higher of the two
+        // surfaces at the receiver, and the order of the pushes does not matter. The flat level
+        // of a plan volume is never kept. The -10000 'no liquid' marker is left as it is,
+        // except that lava items in a plan volume take their own float level.
         [HarmonyPatch(typeof(Character), nameof(Character.SetLiquidLevel))]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static void ExactCharacterSetLiquidLevel(Character __instance, ref float level, LiquidType type, Component liquidObj)
         {
             var entered = HitchMonitor.Enter();
-            try { ExactCharacterSetLiquidLevelWork(__instance, ref level, type, liquidObj); }
-            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
-        }
-
-        private static void ExactCharacterSetLiquidLevelWork(Character __instance, ref float level, LiquidType type, Component liquidObj)
-        {
-            ExactPushedLevel(__instance, ref level, liquidObj);
+            try { ExactPushedLevel(__instance, ref level, type, liquidObj); }
+            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
         }
 
         [HarmonyPatch(typeof(Floating), nameof(Floating.SetLiquidLevel))]
@@ -172,13 +188,8 @@
         private static void ExactFloatingSetLiquidLevel(Floating __instance, ref float level, LiquidType type, Component liquidObj)
         {
             var entered = HitchMonitor.Enter();
-            try { ExactFloatingSetLiquidLevelWork(__instance, ref level, type, liquidObj); }
-            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
-        }
-
-        private static void ExactFloatingSetLiquidLevelWork(Floating __instance, ref float level, LiquidType type, Component liquidObj)
-        {
-            ExactPushedLevel(__instance, ref level, liquidObj);
+            try { ExactPushedLevel(__instance, ref level, type, liquidObj); }
+            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
         }
 
         [HarmonyPatch(typeof(Fish), nameof(Fish.SetLiquidLevel))]
@@ -187,16 +198,11 @@
         private static void ExactFishSetLiquidLevel(Fish __instance, ref float level, LiquidType type, Component liquidObj)
         {
             var entered = HitchMonitor.Enter();
-            try { ExactFishSetLiquidLevelWork(__instance, ref level, type, liquidObj); }
-            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
-        }
-
-        private static void ExactFishSetLiquidLevelWork(Fish __instance, ref float level, LiquidType type, Component liquidObj)
-        {
-            ExactPushedLevel(__instance, ref level, liquidObj);
-        }
-
-        private static void ExactPushedLevel(Component receiver, ref float level, Component liquidObj)
+            try { ExactPushedLevel(__instance, ref level, type, liquidObj); }
+            finally { HitchMonitor.Exit(HitchMonitor.Phase.Liquid, entered); }
+        }
+
+        private static void ExactPushedLevel(Component receiver, ref float level, LiquidType type, Component liquidObj)
         {
             // This runs before any early return, so every push that has both a receiver and a
             // source is reported, including the no-liquid marker.
@@ -211,14 +217,30 @@
                     level = lava;
                 return;
             }
-            // Pushes from non-plan volumes pass through unchanged.
-            if (wv == null || !PlanVolumeManager.IsPlanVolume(wv)) return;
+            // Pushes that do not come from a water volume pass through unchanged.
+            if (wv == null) return;
 
             Vector3 p = receiver.transform.position;
-            float ex;
-            // Where no exact surface exists, the receiver takes any other water volume's level, or
-            // NoLiquid, which reads as being out of liquid.
-            level = TryGetExactSurface(p, out ex) ? ex : OtherWaterLevel(p, 1f);
+            if (PlanVolumeManager.IsPlanVolume(wv))
+                level = PlanPushLevel(p);
+            // Another volume keeps its own level unless the plan's surface lies above it. If the
+            // sea pushes 30.0 and the exact surface is 31.2, the receiver gets 31.2.
+            else if (type == LiquidType.Water)
+                RaiseToPlanSurface(p, ref level);
+        }
+
+        /// <summary>
+        /// Returns the level a plan volume's push stands for at p: the exact surface or the level
+        /// of any other water volume there, whichever is higher. Where neither exists this is
+        /// NoLiquid, which reads as being out of liquid.
+        /// </summary>
+        private static float PlanPushLevel(Vector3 p)
+        {
+            // The raise only lifts the level where the exact surface lies above it. If the sea is
+            // at 30.0 and the exact surface is 29.5, the result stays 30.0.
+            float level = OtherWaterLevel(p, 1f);
+            RaiseToPlanSurface(p, ref level);
+            return level;
         }
     }
 }
